The player can only be steered by touch. In the editor, or in any desktop build, no touches ever come in. The axis stays at zero, so the player gets no force or torque. The two-finger wall push and the multi-touch notification cannot be triggered at all.

Add a keyboard fallback that behaves like the touch controls. Holding a left key should act like touching the left half of the screen, and a right key like the right half. Holding both sides should count as a two-finger touch. Touch must keep priority and behave exactly as now. Keyboard steering should be easy to switch off and rebind per scene.

Update reads `Input.touchCount` and `Input.GetTouch` and no other input. With exactly one touch in the Began or Moved phase, `processInput` sets `axi` to -1 or 1 depending on which half of the screen was touched. With zero touches `axi` drops to 0. With more than one touch the multi delegate fires and the force is replaced by the fixed diagonal push in wall mode, or by zero otherwise. `pforce` is built from `axi`, and FixedUpdate applies `pforce` plus a torque of `axi*-5`. So every bit of motion depends on `axi`, and `axi` only ever comes from the touch screen.

On a machine without a touch screen `Input.touchCount` is always 0. The zero branch runs every frame and pins `axi` to 0. Take the editor with nothing special set up, default speed 3.5, not in wall mode, and someone holding the left arrow. Today that gives `pforce` = (0, 0) and a torque of 0, and the player just sits there.

In wall mode with `rightVert` true, the present lines cannot produce the (1000, 900) push outside a real device, because it needs either `axi == 1` or a second finger. The same holds for the multi delegate. The rope joint script subscribes to it, so rope levels probably cannot be tried out in the editor without a device attached either.

I want the keyboard to act as a second source for the same two things the touch code produces. One is the axis value. The other is "one contact" versus "more than one contact". If I keep those two meanings, everything downstream stays as it is: the wall-mode force selection, the multi override, the torque and the collision handling. The cleanest way is a small reader, `processKeyboard`. It sets `axi` the way `processInput` does and returns a count that stands in for the touch count. It returns 0 when no key is held, 1 when one side is held, and 2 when keys for both sides are held together.

One shortcut the code suggests is simply overwriting `numberOfTouches` with the keyboard count. That would be wrong. The single-touch branch calls `Input.GetTouch(0)`, and with no real touches that would throw. So I keep the real touch count untouched and add a separate `numberOfPresses`. It only gets folded in at the two places where the count matters for behaviour: the clearing of `axi`, and the more-than-one override.

The keyboard is read only while `numberOfTouches` is 0 and the new `keyboardInput` flag is on. That gives touch strict priority. On a phone with a finger down the keyboard is never consulted, so every touch path behaves exactly as before. On a phone with no finger down and no hardware keyboard, `Input.GetKey` returns false for everything. `numberOfPresses` stays 0, the clearing condition reduces to the old `numberOfTouches == 0`, and the multi condition reduces to the old `numberOfTouches > 1`.

For the bindings I use serialized `KeyCode` arrays, `leftKeys` and `rightKeys`, defaulting to the arrow keys plus A and D. An array lets a designer add or remove keys per scene from the inspector without touching code. An empty array simply means that side cannot be triggered from the keyboard. Unity serializes these arrays as empty rather than null, so the helpers can iterate them directly.

Two small helpers, `anyKey` and `anyKeyDown`, walk an array. This keeps `processKeyboard` short and readable. The `keyboardInput` bool is a public field next to the bindings, so the whole fallback can be turned off in a build or a scene that should stay touch-only. I keep the file's casual style: public fields, `== true` comparisons, braces as the rest of Update has them.

To mirror the touch code faithfully, `vibrations.Selection()` fires on the frame a key on the held side goes down, just like it fires on `TouchPhase.Began`. VibrationManager is already called unconditionally from `firstVibration` a moment after Start, so calling it on a desktop is nothing new. When both sides are held, `processKeyboard` returns 2 and leaves `axi` alone. That matches what happens with two fingers, where `axi` keeps its last value.

Now the same editor example under the new lines: default speed 3.5, not in wall mode, left arrow held. `numberOfPresses` is 1, `axi` is -1 and `pforce` becomes (-3.5, 0). When `torqueEnabled` is true, FixedUpdate adds a torque of +5. That is exactly what a single touch at the left half produces. Release the key and `numberOfPresses` is 0 with no touches, so `axi` goes back to 0 as before.

In wall mode with `rightVert` true and both the left and right arrows held, the multi delegate fires and `pforce` becomes (1000, 900). That is the two-finger behaviour. With `axisChanged` false, the same two keys give `pforce` = zero, again matching two fingers.

A few edge cases. Holding left, then adding right, moves from 1 to 2. `axi` stays -1 while the override applies, just as a second finger would leave it. Letting go of left while still holding right drops back to 1 and sets `axi` to 1. Other scripts that reset state, such as the death handler setting `axi` to 0 and `axisChanged` to false, interact with the keyboard the same way they do with a finger that stays down: the next frame reads the held key again. The vertical platform script still switches wall mode through `changeAxis` and `vertRight`, and none of that changes.

Besides the new fields, helpers and the reading step, the comments need care. The file header says the body is driven from touch input. The comment on clearing `axi` says only lifting every finger clears it. The comment on the override speaks only of two or more touches. All three become false or incomplete, so I reword each to cover the keys as well.

A play-mode test should pin down several cases. With no touches and only a left key held, `axi` is -1 and the non-wall force is (-speed, 0). With both sides held, the multi delegate is invoked once per frame and in wall mode with `rightVert` true the force is (1000, 900). With `keyboardInput` false, held keys leave `axi` at 0. Simulated touches must be unaffected by held keys, so with one touch at the right half and a left key held, `axi` is 1.

@@ -1,6 +1,7 @@
 /*
- * Drives the player body from touch input. Update turns the touch count and the side of the screen
- * touched into an axis of -1, 0 or 1 and a force vector, and FixedUpdate applies that force, plus
+ * Drives the player body from touch input, or from the keyboard while no finger is on the screen.
+ * Update turns the touch count and the side of the screen touched, or the side whose keys are held,
+ * into an axis of -1, 0 or 1 and a force vector, and FixedUpdate applies that force, plus
  * torque, on every physics step. On collision it fires the static collision delegate, then scales
  * camera shake, particle emission and a vibration level by the impact strength. Other scripts
  * switch it into wall mode through changeAxis and vertRight and turn torqueEnabled off meanwhile.
@@ -34,6 +35,16 @@
     private ParticleSystem.EmissionModule emission;
     float halfScreenWidth;
 
+    // Keyboard fallback for the editor and desktop builds. It is only read while no finger is on
+    // the screen, so touch input always takes priority.
+    [Header("Keyboard input")]
+    [Tooltip("Lets the keys below steer the player while no finger is on the screen.")]
+    public bool keyboardInput = true;
+    [Tooltip("Holding any of these acts like touching the left half of the screen.")]
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    [Tooltip("Holding any of these acts like touching the right half of the screen.")]
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,11 +89,57 @@
  
 
 
+    bool anyKey (KeyCode[] keys) {
+        foreach(KeyCode key in keys) {
+            if(Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    bool anyKeyDown (KeyCode[] keys) {
+        foreach(KeyCode key in keys) {
+            if(Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    // Reads the keyboard the way Update reads touches and returns how many sides are held:
+    // 0 for none, 1 for one side, which also sets axi like processInput does, and 2 for both
+    // sides, which counts like a two finger touch and leaves axi as it was.
+    int processKeyboard () {
+        bool left = anyKey(leftKeys);
+        bool right = anyKey(rightKeys);
+
+        if(left == true && right == true)
+            return 2;
+        if(left == false && right == false)
+            return 0;
+
+        // Pressing a key mirrors TouchPhase.Began and gives the same selection vibration.
+        if(anyKeyDown(left ? leftKeys : rightKeys))
+            vibrations.Selection();
+
+        if(left == true) {
+            axi = -1;
+        } else {
+            axi = 1;
+        }
+        return 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
         
         int numberOfTouches = Input.touchCount;
+
+        // Keys are only read while no finger is on the screen, so touches always win and
+        // Input.GetTouch is never reached because of a key press.
+        int numberOfPresses = 0;
+        if(numberOfTouches == 0 && keyboardInput == true)
+            numberOfPresses = processKeyboard();
 
         if(numberOfTouches == 1)
         {
@@ -95,9 +152,9 @@
             }
             
         }
-        // Only lifting every finger clears the axis; with two or more touches axi keeps its last
-        // value.
-        if(numberOfTouches == 0){
+        // Only lifting every finger and releasing every key clears the axis; with two or more
+        // touches, or keys for both sides held, axi keeps its last value.
+        if(numberOfTouches == 0 && numberOfPresses == 0){
            axi = 0;
         }
 
@@ -123,9 +180,9 @@
             pforce = new Vector2(axi*speed, 0);
         }
 
-        // Two or more touches override any force chosen above, giving a fixed diagonal push in
-        // wall mode and no force otherwise.
-        if(numberOfTouches > 1) {
+        // Two or more touches, or keys for both sides held together, override any force chosen
+        // above, giving a fixed diagonal push in wall mode and no force otherwise.
+        if(numberOfTouches > 1 || numberOfPresses > 1) {
             if(multi != null)
                 multi();
 
